A logging condition can compare against a device as well as a constant, but that condition-value device is ignored when we ask whether the setting uses a program file or a local device. Any device recorded there should count in both answers, so such dependencies aren't missed.

IsUsedProgramFileName matches the given name against StrProgram and against the program file resolved from StrExpressionDevice, and nothing else. HasLocalDevice asks DataManager.IsLocalDevice about StrExpressionDevice alone, and its comment says outright that the condition-value device is left out. A condition has two sides, though, and the device in StrConditionAssignmentDevice can belong to a program or be local just as the first one can. A caller relying on either answer gets false for a setting that does depend on the program or on a local device.

I add the second device to both existing answers instead of offering a separate query, because a caller asking whether the setting uses a program or a local device wants the whole setting covered. The new checks go through the same GetProgramFileNameOf and IsLocalDevice calls, so block-name resolution and case handling match the first device. The label stays out of the local check.

Take StrProgram "MAIN", StrExpressionDevice "D0" resolving to no program, and a condition-value device that resolves to "SUB". Asking about "sub" gives false today and true afterwards; asking about "main" gives true both times, and an empty name still gives false. Likewise, when only the condition-value device is local, HasLocalDevice goes from false to true. A test should pin these, plus the case where neither device is local.

Neither method looks at whether the first device is currently in use, and I treat the second the same way, so a device string left behind after switching to a constant probably still counts. Whether the two helpers accept an empty or null string needs checking, though the first device already passes through them unguarded. The header comment describes the local check as covering one device, so it has to be corrected. It also says the owner reads only the condition device when collecting program files; that collection probably deserves the same treatment, but it is separate work.

@@ -3,7 +3,8 @@
  * or second interval, an interrupt, a multi-CPU interval, or a condition on a device, label,
  * program step or network cycle, plus start and stop behaviour. The owning LoggingSettingData
  * clones it and reads its flags for the interval display text. It also reads the condition device
- * when collecting program files and asks whether that device is local. String members start empty,
+ * when collecting program files, and asks whether that device or the condition-value device is
+ * local. String members start empty,
  * and the condition defaults to Equal on a Bit device of size 1.
  */
 using System;
@@ -140,12 +141,13 @@
         {
             // A null or empty programFileName always gives false. Otherwise the result is true
             // when StrProgram equals it, or when the program file resolved from the condition
-            // device equals it, both ignoring case; for example, a StrProgram of "MAIN" matches
-            // "main". The device goes through LoggingSettingData.GetProgramFileNameOf, which maps
-            // a known program block to its owning file, so a device written under a block name can
-            // still match that file.
+            // device or from the condition-value device equals it, all ignoring case; for example,
+            // a StrProgram of "MAIN" matches "main". Both devices go through
+            // LoggingSettingData.GetProgramFileNameOf, which maps a known program block to its
+            // owning file, so a device written under a block name can still match that file.
             return !string.IsNullOrEmpty(programFileName) && (string.Equals(this.StrProgram, programFileName, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(LoggingSettingData.GetProgramFileNameOf(this.StrExpressionDevice), programFileName, StringComparison.OrdinalIgnoreCase));
+                || string.Equals(LoggingSettingData.GetProgramFileNameOf(this.StrExpressionDevice), programFileName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(LoggingSettingData.GetProgramFileNameOf(this.StrConditionAssignmentDevice), programFileName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -154,9 +156,10 @@
         /// <returns>true：ローカルデバイスあり</returns>
         public bool HasLocalDevice()
         {
-            // Only StrExpressionDevice is tested; the label and the condition-value device are not
+            // The condition device and the condition-value device are both tested; the label is not
             // part of this check.
-            return DataManager.IsLocalDevice(this.StrExpressionDevice);
+            return DataManager.IsLocalDevice(this.StrExpressionDevice)
+                || DataManager.IsLocalDevice(this.StrConditionAssignmentDevice);
         }
     }
 }
